The badge's hover and pressed flags only change when the watched container reports a change, so they often show the wrong state. A badge pointed at a button that is already hovered stays un-hovered until the pointer moves. After the target is switched, cleared, or the badge is unloaded, the flags keep the previous container's values. Switching from a pressed button to an element that is not a button leaves the pressed flag stuck on. The flags should match the current container as soon as it is attached, and read false when nothing is watched.

Today `OnTargetContainerChanged` detaches the value-change listeners from the old container and attaches them to the new one. Nothing else happens. `IsContainerHovered` and `IsContainerPressed` are written only inside `TargetContainer_IsMouseOverChanged` and `TargetContainer_IsPressedChanged`. Those handlers run only when the descriptor reports a later change. The comment in the hover handler already admits this: after a container switch the flag keeps its old value until the new container's `IsMouseOver` next changes. The derived badges probably bind their visuals to these flags, so the stale values show on screen.

The root cause is that attaching a listener reports no initial value. The code treats "listener attached" as if it meant "flag in sync", and that does not always hold at attach time. Detaching has the same gap. When the new value is null, or when `BadgeBase_Unloaded` runs, the listeners are removed and no later notification will ever correct the flags. Whatever was last reported stays there.

Take a badge whose target is button A while A is hovered and pressed, so both flags are true. If the target is set to null, today both flags stay true for good. If the target is instead set to a `Border` that is not under the pointer, the hover flag stays true until the border's `IsMouseOver` flips. The pressed flag stays true forever, because the border is not a `ButtonBase` and its sender never passes the handler's type check. In the reverse case, a badge attached to a button that is already hovered reads false until the pointer leaves and re-enters. With the fix, the null target gives false and false. The border gives false and false at once. The already-hovered button gives true for `IsContainerHovered` as soon as the target is set.

I plan to add one small helper that reads the current state straight from a container. It sets `IsContainerHovered` to `targetContainer is UIElement element && element.IsMouseOver`, and `IsContainerPressed` to the matching test against `ButtonBase` and `IsPressed`. `OnTargetContainerChanged` calls it with the new container after registering. A null or unsuitable container then falls through the pattern to false. That clears the flags on detach, on unload, and on a switch to an element that lacks the property, without any separate branches.

Putting the call in `OnTargetContainerChanged` rather than only in the property-changed callback matters, because that method is the single path every case goes through. The property callback, `BadgeBase_Loaded` and `BadgeBase_Unloaded` all reach it. Loaded passes the same container as old and new, so it re-reads the state after a reload. That is right, because hover may well have changed while the badge was out of the tree. Unloaded passes null, so it clears. I considered calling the handlers directly with the container as sender. That would reuse the type checks, but those checks deliberately leave the flag untouched for an unsuitable sender. That is exactly the stuck-flag behaviour I want to remove, so a dedicated helper that falls back to false is clearer.

The handlers themselves stay as they are, because they still report every later change correctly. Only their comments need mending. The hover comment's claim about keeping the old value after a switch becomes false. The pressed comment should say that the flag stays false for a container that is not a `ButtonBase`, rather than implying it is never touched. The summary on `OnTargetContainerChanged` says a null new value only detaches, which is no longer the whole story. The Unloaded comment says it only detaches, which is also no longer true. Both need new wording.

One edge case is re-entrancy. Setting the flags raises their own property changes, but nothing in this class listens to them, so no loop can form. Writing the same value again is harmless for a dependency property. Any binding on `TargetContainer` set before load still works. The callback syncs once, Loaded syncs again, and both read the same live values.

A test should pin down four cases. First, a badge given a target that is already hovered or pressed reports true immediately. Second, setting `TargetContainer` to null after the flags were true reports false. Third, switching from a pressed button to a non-button element resets `IsContainerPressed` to false. Fourth, raising Unloaded clears both flags while `TargetContainer` keeps its value, and a following Loaded restores them from the container.

@@ -69,8 +69,10 @@
         }
 
         /// <summary>
-        /// Detaches from the old container before attaching to the new one. Either may be null, and
-        /// every helper returns early on null, so a null new value only detaches.
+        /// Detaches from the old container before attaching to the new one, then copies the new
+        /// container's current hover and pressed state into the flags. Either may be null; the
+        /// register and unregister helpers return early on null, so a null new value detaches and
+        /// leaves both flags false.
         /// </summary>
         private void OnTargetContainerChanged(object oldTargetContainer, object newTargetContainer)
         {
@@ -82,6 +84,10 @@
 
             RegisterIsMouseOverChangedEventHandler(newTargetContainer);
             RegisterIsPressedChangedEventHandler(newTargetContainer);
+
+            // The listeners only report later changes, so the flags are read once here; otherwise
+            // they would keep whatever the previous container last reported.
+            UpdateContainerState(newTargetContainer);
         }
 
         private void BadgeBase_Loaded(object sender, RoutedEventArgs e)
@@ -94,8 +100,9 @@
 
         private void BadgeBase_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Only detaches; TargetContainer keeps its value so the next Loaded can re-attach to
-            // it.
+            // Detaches and clears both flags, since no further changes arrive while unloaded;
+            // TargetContainer keeps its value so the next Loaded can re-attach to it and read its
+            // state again.
             OnTargetContainerChanged(TargetContainer, null);
         }
 
@@ -166,6 +173,14 @@
             dependencyPropertyDescriptor.RemoveValueChanged(targetContainer, TargetContainer_IsPressedChanged);
         }
 
+        private void UpdateContainerState(object targetContainer)
+        {
+            // Without a container, or with one that lacks the property, the flag falls back to
+            // false instead of keeping the previous container's value.
+            IsContainerHovered = targetContainer is UIElement element && element.IsMouseOver;
+            IsContainerPressed = targetContainer is System.Windows.Controls.Primitives.ButtonBase button && button.IsPressed;
+        }
+
         private void TargetContainer_IsMouseOverChanged(object sender, EventArgs e)
         {
             // The sender is the container whose value changed; a sender that is not a UIElement
@@ -174,8 +189,8 @@
             {
                 return;
             }
-            // The flag is written only here, so after a container switch it keeps its old value
-            // until the new container's IsMouseOver next changes.
+            // Later changes arrive here; the value at the time of attaching is read by
+            // UpdateContainerState.
             IsContainerHovered = element.IsMouseOver;
         }
 
@@ -185,7 +200,8 @@
             {
                 return;
             }
-            // A container that is not a ButtonBase never updates this flag.
+            // A container that is not a ButtonBase never updates this flag here;
+            // UpdateContainerState keeps it false for such a container.
             IsContainerPressed = element.IsPressed;
         }
     }
